Legend labels for class-breaks layers come out wrong when the renderer is normalized or has an exclusion clause. Rows are sorted into classes by the raw field value, but a normalized renderer's breaks are in normalized units: values divided by another field or by area, a percent of a total, or a logarithm. Rows end up in the wrong class or in none, so counts and sums are wrong and classes are wrongly skipped. Rows the renderer excludes are still counted. Labels should summarize the same rows that the map draws in each class.

MakeLabels builds one class per legend entry and then sorts the layer's rows into those classes itself rather than querying by value. For a class-breaks renderer it reads the renderer's one field, converts each numeric value to a double and walks the breaks. The first class runs from MinimumBreak up to and including its break. Each later class runs from above the previous break up to its own. The summaries in BuildLabel (Count, Sum, Average and so on) are then taken over whatever rows landed in each class.

That matching assumes the breaks are in the units of the raw field. A class-breaks renderer can be normalized, though. It can divide the field by a second field or by the feature's area, take it as a percent of a fixed total, or take its logarithm. In every one of those cases the breaks, including MinimumBreak, describe the normalized value. Comparing the raw value against them puts rows in the wrong class. A density legend is a good example: population normalized by area, with breaks of 100 and 500. A raw population of 2000 is above every break, so that row is dropped entirely, even though its density of 200 belongs in the second class.

The renderer can also carry an exclusion clause. Rows matching it are not drawn in any class. The present loop never looks at it, so excluded rows still count toward the class their value falls in. With "[POP].Count" the label would report more features than the map actually shows.

Here is a worked case. Take breaks of 100 and 500 with MinimumBreak 0, normalized by an AREA field. Row A has POP 2000 and AREA 10. Row B has POP 50 and AREA 1. Today A matches no class because 2000 is greater than 500, and B goes to class 1 because 50 is at most 100. The expression "[POP].Count" therefore gives "1" for class 1. Class 2 has no rows while the expression holds a field, so it gets "$$SKIPPED" and pSkipped is set. After the fix, A normalizes to 200 and falls in class 2, and B normalizes to 50 and stays in class 1. The labels become "1" and "1" and nothing is skipped. Now suppose the exclusion clause is "STATUS = 'X'" and B has STATUS 'X'. B is then left out, and class 1 becomes the skipped one. That matches a map where class 1 draws nothing.

For the normalization I read the renderer through IDataNormalization, using a safe cast so that a renderer without it behaves exactly as today. Normalizing by field and normalizing by area both reduce to dividing by a per-row value. So I resolve a single index, lNormField, before the loop. For a field, I look up the renderer's NormalizationField through RequireField, so a missing field fails with the same message and pStatus that the renderer's own field gets. For area, I use the feature class's AreaField and look its name up the same way. When the feature class has no area field I stop with a message saying so, instead of quietly classifying raw values. Percent of total uses NormalizationTotal and needs no field. The log case takes the base 10 logarithm. Any other type, including normalizing by nothing, leaves the value untouched.

The per-row conversion goes into its own small method, NormalizeBreakValue. It returns false when a row cannot be placed. That happens when the dividing value is not numeric or is zero, when the total is zero, or when the value is not positive for the logarithm. The loop already skips rows whose own field is not numeric, and such a row has no normalized value either, so it falls in no class and is simply skipped. Dividing anyway would give infinities or NaN, which would drop the row out of every comparison by accident rather than by intent, and I would rather say it outright.

For the exclusion I considered evaluating the clause per row. The clause is SQL in the data source's dialect, though, and only the data source can evaluate it faithfully. So ExcludedRows runs one search on the display table with the clause as its where clause and collects the object IDs into a HashSet. This needs System.Collections.Generic as a new import. The classification loop then skips any row whose OID is in the set. I intersect by OID, not by running the scoped search with a combined clause, for two reasons. Which rows are in scope comes from ScopedRows, which uses the selection set, the definition query or all rows. And ScopedRows is shared by all three renderer branches, so I do not want to change it. The search is over the whole table, but membership is only ever checked for rows already in scope, so the scope rules keep working as they do now.

ExcludedRows returns an empty set when the renderer has no exclusion interface, when the clause is blank after Strings.Trim, or when the table has no object IDs. The loop also checks HasOID on the row before asking for its OID. A table without IDs therefore behaves as today rather than failing. An invalid clause throws out of the search, and MakeLabels' catch turns that into pMsg and a false result, like any other failure in that method.

I do not give excluded rows a class of their own. The labels collection has to hold exactly one entry per legend class in the order SetLabels reads, and the class list here is built from BreakCount alone. An extra entry would shift every label after it. This way the number and order of labels stay exactly as they are.

The unique value and single symbol branches are not touched. They do not compare against numeric breaks, so normalization means nothing to them. Bivariate renderers reach the class-breaks branch only when their main renderer is one, and they get the same treatment. VerifyExpression with pDetailed goes through MakeLabels, so its sample label reflects the corrected classes without further change. The summaries themselves still work on the raw field values named in the expression. "[POP].Sum" over the density classes stays a population sum, which is what someone writing that expression means.

Three comments have to follow the behavior. The one above the class list says no query is built, and that is no longer entirely true, so it needs to mention the exclusion query. The MakeLabels summary gains a sentence saying class-breaks rows are classified in normalized units, without excluded rows. A short comment ahead of the setup notes that the breaks are normalized and that field and area normalization divide by lNormField.

Tests should pin down several things. A field-normalized renderer must move a row from "no class" into the right class, as in the example above. A zero in the normalization field must skip that row. Percent of total and log must each place one known value on the correct side of a break. An exclusion clause must remove a row from a Count and, when that empties a class, turn the label into "$$SKIPPED". A normalization field missing from the table must make MakeLabels return false with the "was not found" message. Finally, an unnormalized class-breaks renderer with no clause must keep producing today's labels.

@@ -2,6 +2,7 @@
 using ESRI.ArcGIS.Carto;
 
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -15,7 +16,9 @@
 		/// <summary>
 		/// Builds one label per legend class of the layer's renderer into pLabels, in the class
 		/// order that SetLabels reads. A class without rows gets "$$SKIPPED" when the expression
-		/// holds a field. $$LABEL is the class's current label.
+		/// holds a field. $$LABEL is the class's current label. A class breaks renderer's rows are
+		/// classified in its normalized units, as its breaks are, and leave out the rows of its
+		/// exclusion clause.
 		/// </summary>
 		public bool MakeLabels(ref ESRI.ArcGIS.Carto.ILayer pLayer, string pExpression)
 		{
@@ -37,7 +40,8 @@
 				}
 
 				// Each class is (value, label, rows); the rows are sorted into the classes here, so
-				// no query is built from the values.
+				// no query is built from the values. Only a class breaks renderer's exclusion clause
+				// is queried, to leave its rows out.
 				Collection pClasses = new Collection();
 				ESRI.ArcGIS.Geodatabase.ITable pTable = ((ESRI.ArcGIS.Carto.IDisplayTable)pLayer).DisplayTable;
 				if (pRenderer is ESRI.ArcGIS.Carto.ISimpleRenderer) {
@@ -78,13 +82,33 @@
 					ESRI.ArcGIS.Carto.IClassBreaksRenderer pCBRenderer = (ESRI.ArcGIS.Carto.IClassBreaksRenderer)pRenderer;
 					int lField = RequireField(pTable, pCBRenderer.Field);
 					if (lField < 0) return pStatus;
+					// The breaks are in the renderer's normalized units; a field or area normalization
+					// divides by the value of lNormField in the same row.
+					ESRI.ArcGIS.Carto.IDataNormalization pNormalization = pCBRenderer as ESRI.ArcGIS.Carto.IDataNormalization;
+					int lNormField = -1;
+					if (pNormalization != null && pNormalization.NormalizationType == ESRI.ArcGIS.Carto.esriDataNormalization.esriNormalizeByField) {
+						lNormField = RequireField(pTable, pNormalization.NormalizationField);
+						if (lNormField < 0) return pStatus;
+					} else if (pNormalization != null && pNormalization.NormalizationType == ESRI.ArcGIS.Carto.esriDataNormalization.esriNormalizeByArea) {
+						ESRI.ArcGIS.Geodatabase.IField pAreaField = ((ESRI.ArcGIS.Carto.IFeatureLayer)pLayer).FeatureClass.AreaField;
+						if (pAreaField == null) {
+							pMsg = "Layer's renderer is normalized by area, but its feature class has no area field!";
+							pStatus = false;
+							return pStatus;
+						}
+						lNormField = RequireField(pTable, pAreaField.Name);
+						if (lNormField < 0) return pStatus;
+					}
+					HashSet<int> pExcluded = ExcludedRows(pTable, pCBRenderer);
 					for (int X = 0; X < pCBRenderer.BreakCount; X++) {
 						pClasses.Add(NewClass(pCBRenderer.get_Break(X), pCBRenderer.get_Label(X)));
 					}
 					foreach (ESRI.ArcGIS.Geodatabase.IRow pRow in ScopedRows(pLayer)) {
+						if (pRow.HasOID && pExcluded.Contains(pRow.OID)) continue;
 						object vValue = pRow.get_Value(lField);
 						if (!Versioned.IsNumeric(vValue)) continue;
 						double dValue = System.Convert.ToDouble(vValue);
+						if (!NormalizeBreakValue(pRow, pNormalization, lNormField, ref dValue)) continue;
 						// The first class starts at the minimum break; each later one above the
 						// previous break. Each ends at its own break.
 						for (int X = 0; X < pCBRenderer.BreakCount; X++) {
@@ -292,6 +316,26 @@
 			return pRows;
 		}
 
+		/// <summary>
+		/// The object IDs of the table's rows that the renderer's exclusion clause leaves out of
+		/// its classes; empty without a clause or without object IDs.
+		/// </summary>
+		private static HashSet<int> ExcludedRows(ESRI.ArcGIS.Geodatabase.ITable pTable, object pRenderer)
+		{
+			HashSet<int> pOIDs = new HashSet<int>();
+			ESRI.ArcGIS.Carto.IDataExclusion pExclusion = pRenderer as ESRI.ArcGIS.Carto.IDataExclusion;
+			if (pExclusion == null || Strings.Trim(pExclusion.ExclusionClause) == "" || !pTable.HasOID) return pOIDs;
+			ESRI.ArcGIS.Geodatabase.IQueryFilter pFilter = new ESRI.ArcGIS.Geodatabase.QueryFilterClass();
+			pFilter.WhereClause = pExclusion.ExclusionClause;
+			ESRI.ArcGIS.Geodatabase.ICursor pCursor = pTable.Search(pFilter, false);
+			ESRI.ArcGIS.Geodatabase.IRow pRow = pCursor.NextRow();
+			while (pRow != null) {
+				pOIDs.Add(pRow.OID);
+				pRow = pCursor.NextRow();
+			}
+			return pOIDs;
+		}
+
 		private static Collection NewClass(object pValue, string pLabel)
 		{
 			Collection pClass = new Collection();
@@ -305,6 +349,36 @@
 		private static Collection ClassRows(Collection pClasses, int lClass)
 		{
 			return (Collection)((Collection)pClasses[lClass])[3];
+		}
+
+		/// <summary>
+		/// Puts a class breaks value into the renderer's normalized units, as its breaks are: divided
+		/// by the normalization field or the area (lNormField), taken as a percent of the total, or
+		/// as its base 10 logarithm. False when the row has no such value and so falls in no class.
+		/// </summary>
+		private static bool NormalizeBreakValue(ESRI.ArcGIS.Geodatabase.IRow pRow, ESRI.ArcGIS.Carto.IDataNormalization pNormalization, int lNormField, ref double dValue)
+		{
+			if (pNormalization == null) return true;
+			switch (pNormalization.NormalizationType) {
+				case ESRI.ArcGIS.Carto.esriDataNormalization.esriNormalizeByField:
+				case ESRI.ArcGIS.Carto.esriDataNormalization.esriNormalizeByArea:
+					object vNorm = pRow.get_Value(lNormField);
+					if (!Versioned.IsNumeric(vNorm)) return false;
+					double dNorm = System.Convert.ToDouble(vNorm);
+					if (dNorm == 0) return false;
+					dValue = dValue / dNorm;
+					return true;
+				case ESRI.ArcGIS.Carto.esriDataNormalization.esriNormalizeByPercentOfTotal:
+					if (pNormalization.NormalizationTotal == 0) return false;
+					dValue = dValue * 100 / pNormalization.NormalizationTotal;
+					return true;
+				case ESRI.ArcGIS.Carto.esriDataNormalization.esriNormalizeByLog:
+					if (dValue <= 0) return false;
+					dValue = Math.Log10(dValue);
+					return true;
+				default:
+					return true;
+			}
 		}
 
 		/// <summary>Joins the parts of pPartsList into the label of one class (value, label, rows).</summary>
